The debugger views for collections and dictionaries always copy every element into a new array, however large the collection is. A collection with millions of entries is copied in full each time it is expanded in a watch or locals window. That expansion can be slow, and it can time out the debugger's evaluation. I want a process-wide maximum on how many items these views copy. Past that maximum, only the first items in enumeration order are shown. The default must still show every item, so nothing changes unless someone sets the maximum.

All four debugger views in this namespace do the same thing in their `Items` getters. Each sizes a new array from `Count`, calls `CopyTo` into it at index 0, and returns it. This holds for `CollectionDebugView<T>`, `DictionaryDebugView<K, V>`, `KeyCollectionDebugView<TKey, TValue>` and `ValueCollectionDebugView<TKey, TValue>`. Because the attribute is `DebuggerBrowsableState.RootHidden`, the debugger shows that array's elements directly under the collection node. The cost of expanding a node is therefore the cost of allocating and filling an array as large as the whole collection. Nothing here bounds it, and the debugger evaluates the getter again whenever the view refreshes.

The weakness follows from the views' own job. A debug view exists so a human can look at a collection. Past a few thousand rows nobody scrolls through the result, yet the getter still pays for every element. On very large collections this is exactly where debugger function evaluation gets slow or is abandoned, and then the developer sees nothing at all instead of a useful prefix. The missing piece is a cap on how much these views copy out.

The debugger constructs these views itself through the single-argument constructors, so a per-instance option is not practical. Nobody gets to pass an extra argument. That leaves a static setting shared by all four views. It can be set once at startup or from the immediate window. I plan a small public static class with a `MaxItems` property. It defaults to `int.MaxValue`, which means "show everything" and keeps today's behaviour exactly. Its setter rejects negative values with an `ArgumentOutOfRangeException`. Zero is allowed and simply produces an empty view, which is a legitimate way to switch the expansion off.

I also want the copy logic in one place instead of four. The getters are already identical apart from the element type. A dictionary is an `ICollection<KeyValuePair<K, V>>`, and the key and value collections are `ICollection<TKey>` and `ICollection<TValue>`. So one generic helper, `Snapshot<T>(ICollection<T>)`, serves all four. I make it internal so it does not widen the public surface beyond the setting itself. In the dictionary view I give the type argument explicitly as `KeyValuePair<K, V>` so that inference from `IDictionary<K, V>` is not in question.

The helper reads the limit once into a local. It reads `Count` and compares the two. When the count is within the limit, it does exactly what the getters do now: size the array from `Count` and call `CopyTo`. I move the existing comment there because it is still true on that path. If the collection grows between the two calls, `CopyTo` throws, and an empty collection yields an empty array. Keeping `CopyTo` on the common path matters. Collections like `List<T>` implement it as a bulk array copy, so the default configuration costs the same as before.

When the count exceeds the limit, `CopyTo` cannot help. It has no overload on `ICollection<T>` that copies only part of the source. It would need a destination at least as large as the whole collection, which is the allocation I am trying to avoid. So on that path I allocate an array of `limit` elements and enumerate the collection, storing items until the index reaches the limit. "First" then means first in enumeration order. That is also the order `CopyTo` produces for the standard collections, so a truncated view is a true prefix of the full one.

One alternative would be to copy everything and then trim the array. That keeps the full-size allocation and the full copy, so it does not address the cost at all. Another would be to use LINQ's `Take`. That pulls in a dependency the file does not use, and it allocates more than a plain loop does. The explicit loop with a `break` is short and stays in the file's style.

There is an edge case on the truncating path. The collection can shrink between reading `Count` and finishing the enumeration. A concurrent change usually makes the enumerator throw, but a collection whose enumerator tolerates changes could yield fewer than `limit` items. Rather than leave default-valued slots at the end, which would look like real entries in the debugger, I shrink the array to the number of items actually stored with `Array.Resize`. `Array` comes from `System`, which is already imported, so no new using is needed.

The `limit` of zero deserves a check. Take a non-empty collection: `count <= 0` is false, so the truncating path allocates a zero-length array. The loop breaks on the first item because `index == limit` holds immediately, and `index < limit` is false, so the empty array is returned. An empty collection with limit zero takes the `CopyTo` path with a zero-length array, which is equally fine. Both cases give an empty view without touching any elements.

Here is a concrete example. A `List<int>` holds 1, 2, 3, 4, 5. Under the present lines, `CollectionDebugView<int>.Items` returns all five. Under the new lines with the default `MaxItems` of `int.MaxValue`, the count of five is within the limit, so `CopyTo` runs and the result is the same five elements. With `MaxItems` set to 3, the count exceeds the limit. The enumeration stores 1, 2 and 3 and stops on the fourth item, so the view shows three rows.

A dictionary holding only "a" → 1 goes through the same helper for all three of its views. With the default limit, the dictionary view returns that one pair, the key view returns "a", and the value view returns 1. That matches what the existing tests assert: `{ 1, 2 }` for the list, the dictionary's own contents for the dictionary view, `{ "a" }` for the keys and `{ 1 }` for the values. The constructors and their null checks are untouched, so the four `ArgumentNullException` assertions keep holding. The `m_collection` comment about the constructor rejecting null also stays accurate.

Comments need mending where the behaviour they describe changes. The XML docs on the four `Items` properties say the property gets a copy of the items. They now have to say the copy holds at most `MaxItems` entries. The dictionary view's remark that each call returns a fresh snapshot stays true and I keep it. The growth-versus-`CopyTo` comment moves into the helper with the path it describes. It would be misleading on the getter now that a truncating path exists that never calls `CopyTo`.

Since this is a static mutable setting, a test that changes it can affect other tests running in parallel in the same process. Tests for it should restore the previous value in a `finally` block, and they probably belong in a non-parallel collection. A plain `int` read and write is atomic, and the helper reads the field only once per call. So a concurrent change cannot make one snapshot use two different limits.

Tests should pin the default: the existing four `Items` assertions continue to pass without setting anything. With a limit of 3 on a five-element list, the view should return exactly the first three elements. A dictionary and its key and value collections with more entries than the limit should each return exactly `limit` entries, and those entries should be the first ones their own enumeration yields. A limit of 0 should yield empty arrays, and assigning -1 should throw `ArgumentOutOfRangeException` while leaving the previous value in place.

@@ -4,6 +4,68 @@
 namespace Rock.Collections.Internals
 {
 	/// <summary>
+	/// Settings shared by the debugger views in this namespace.
+	/// </summary>
+	public static class DebugViewSettings
+	{
+		private static int s_maxItems = int.MaxValue;
+
+		/// <summary>
+		/// Gets or sets the largest number of items a debugger view copies out of its collection.
+		/// Collections with more items show only their first <see cref="MaxItems"/> items in enumeration order.
+		/// Defaults to <see cref="int.MaxValue"/>, which shows every item.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Value is negative.</exception>
+		public static int MaxItems
+		{
+			get { return s_maxItems; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				s_maxItems = value;
+			}
+		}
+
+		/// <summary>
+		/// Copies at most <see cref="MaxItems"/> items of the collection into a new array.
+		/// </summary>
+		internal static T[] Snapshot<T>(ICollection<T> collection)
+		{
+			int limit = s_maxItems;
+			int count = collection.Count;
+			if (count <= limit)
+			{
+				// The array is sized from Count before copying. If the collection grows between
+				// the two calls, CopyTo throws. An empty collection yields an empty array.
+				var all = new T[count];
+				collection.CopyTo(all, 0);
+				return all;
+			}
+
+			// Too many items: take the first ones in enumeration order instead of copying everything.
+			var result = new T[limit];
+			int index = 0;
+			foreach (var item in collection)
+			{
+				if (index == limit)
+				{
+					break;
+				}
+				result[index++] = item;
+			}
+			if (index < limit)
+			{
+				// The collection shrank while being enumerated; drop the unfilled slots.
+				Array.Resize(ref result, index);
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Binds debugger to Items property in <see cref="System.Collections.ICollection"/>
 	/// </summary>
 	public sealed class CollectionDebugView<T>
@@ -29,18 +91,14 @@
 		}
 
 		/// <summary>
-		/// Gets *copy* of collection items.
+		/// Gets *copy* of collection items, at most <see cref="DebugViewSettings.MaxItems"/> of them.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
 		public T[] Items
 		{
 			get
 			{
-				// The array is sized from Count before copying. If the collection grows between
-				// the two calls, CopyTo throws. An empty collection yields an empty array.
-				var result = new T[m_collection.Count];
-				m_collection.CopyTo(result, 0);
-				return result;
+				return DebugViewSettings.Snapshot(m_collection);
 			}
 		}
 	}
@@ -67,18 +125,16 @@
 		}
 
 		/// <summary>
-		/// Gets the *copy* of dictionary items.
+		/// Gets the *copy* of dictionary items, at most <see cref="DebugViewSettings.MaxItems"/> of them.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
 		public KeyValuePair<K, V>[] Items
 		{
 			get
 			{
-				var result = new KeyValuePair<K, V>[m_dict.Count];
 				// Each call returns a fresh snapshot, so edits made in the debugger window do not
 				// reach the dictionary.
-				m_dict.CopyTo(result, 0);
-				return result;
+				return DebugViewSettings.Snapshot<KeyValuePair<K, V>>(m_dict);
 			}
 		}
 	}
@@ -106,15 +162,13 @@
 			m_collection = collection;
 		}
 
-		/// <summary>Gets *copy* of dictionary keys.</summary>
+		/// <summary>Gets *copy* of dictionary keys, at most <see cref="DebugViewSettings.MaxItems"/> of them.</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
 		public TKey[] Items
 		{
 			get
 			{
-				var result = new TKey[m_collection.Count];
-				m_collection.CopyTo(result, 0);
-				return result;
+				return DebugViewSettings.Snapshot(m_collection);
 			}
 		}
 	}
@@ -142,15 +196,13 @@
 			m_collection = collection;
 		}
 
-		/// <summary>Gets *copy* of dictionary values.</summary>
+		/// <summary>Gets *copy* of dictionary values, at most <see cref="DebugViewSettings.MaxItems"/> of them.</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
 		public TValue[] Items
 		{
 			get
 			{
-				var result = new TValue[m_collection.Count];
-				m_collection.CopyTo(result, 0);
-				return result;
+				return DebugViewSettings.Snapshot(m_collection);
 			}
 		}
 	}
